When a menu test fails, it often doesn't say why. If the player dies or stalls partway through a script, most of these tests stumble on a missing screen or report two bare numbers. A wrong number of buttons or cards is reported without the screen it was counted on, and the menu check can fail with an empty message. Each test should first confirm that its script printed every screen it asked for. A failure there, or in a count, exit code or passed.txt check, should carry enough of the player's own evidence to diagnose it without rerunning. No existing check may become weaker.

Most of these tests drive the player with a script and then look at the screens it printed, so the most basic way for any of those to fail is that the player never reaches the end of the script. Today that case is handled unevenly. The start test compares r.Screens.Count with 5, the level selection test compares it with 3 only after it has already read r.Screens[0], and the settings and new game tests go straight to indexing. The second level selection run, which reads r.Screens[1], has no count check either.

Take the settings run, which asks for three screens. If the player dies after the first one, the checks on r.Screens[0] can pass, and reading r.Screens[1] then most likely throws an out-of-range exception. That names a line in the test and nothing about the player. With a count check up front, the same run fails with "Expected 3 screens, got 1", followed by the exit code, the error text and the screen that was printed. The cause is then probably in the message itself.

The bare counts have a milder form of the same problem. If one night card is wrongly open before the tutorial, the tuple comparison reports something like (8, 0, 8) against (7, 1, 7). The numbers are right, but I still have to rerun the script to learn which card it was. The screen is a string already in hand, so the message can include it. The four-button check on the start screen has the same gap, and so does the (7, 1) check after the tutorial is won.

The menu check folds two conditions into one Assert.True whose only message is r.Err. If the player exits with 0 but writes no passed.txt, and has nothing on its error output, the test fails with an empty message. If it exits with 3, the code never appears. I want two checks there: first the exit code together with the errors, then the file, with its full path. Together they demand exactly what the combined condition demands, so nothing gets looser. The quit test splits the same way, into no screens printed and exit code 0.

I keep this in three small private helpers in the test class: Printed for the number of screens, Tally for counts on one screen, and EndedClean for the exit code. Putting the count check inside PlayerRun.Start is tempting, but it would change a shared entry point, and other tests may well rely on it accepting a short run. The helpers take the screens, code and errors as separate arguments, so they depend only on members these tests already use. Accepting IEnumerable<string> needs the System.Collections.Generic import.

Printed is an exact comparison, not a minimum. The start and level selection tests already expect one screen per "screen" line, and the quit test depends on an exact zero: its script still asks for a screen after Выход, and a player that stayed open would print it. In that case the message shows that very screen. When nothing was printed, the last screen reads "(none)", so an empty list does not cause a second failure while the message is being built. That matters because the message is built on every call, passing or not.

I deliberately do not require exit code 0 in every test. Only the quit and menu check tests ask for it now, and whether an ordinary script always ends with 0 would have to be checked separately. Printed therefore reports the code without judging it. Tally is generic so that a single number and a tuple go through the same path, since both compare by value and print readably.

The order matters as much as the wording. Printed has to come straight after each run, before any index is used, and in the level selection test the comparison with 3 moves ahead of the first read. The tests themselves pin the behaviour: a healthy player passes as before, while a short run now stops at the count. I see no need for separate tests of the helpers, since each is one assertion with a message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,9 +14,9 @@
         public void Start_ShowsFourButtons_ArrowsWrap_TooltipAfterDelay_MusicAndRain()
         {
             var r = PlayerRun.Start("screen\nkey up\nscreen\nkey down\nkey down\nscreen\nmove Настройки\nscreen\nwait 1\nscreen");
-            Assert.Equal(5, r.Screens.Count);
+            Printed(5, r.Screens, r.Code, r.Err);
             Assert.StartsWith(Menu, r.Screens[0]);
-            Assert.Equal(4, Count(r.Screens[0], "button \""));
+            Tally(4, Count(r.Screens[0], "button \""), "buttons", r.Screens[0]);
             Shows(r.Screens[0], "\"Новая игра\" [on]", "\"Выбрать уровень\" [on]", "\"Настройки\" [on]", "\"Выход\" [on]");
             Assert.Equal(new[] {"Новая игра", "Выход", "Выбрать уровень"}, r.Screens.Take(3).Select(Selected));
             Assert.DoesNotContain(Tip, r.Screens[3]);
@@ -28,13 +29,16 @@
         public void LevelSelection_StatusFromProgress_OpenNightLoads_BackAndEscapeClose()
         {
             var r = PlayerRun.Start("click Выбрать уровень\nwait 1\nscreen\nclick Назад\nwait 1\nscreen\nclick Выбрать уровень\nwait 1\nkey escape\nwait 1\nscreen");
-            Assert.Equal((8, 0, 8), (Count(r.Screens[0], "text \"Закрыт\""), Count(r.Screens[0], "Доступен"), Count(r.Screens[0], "\" [off]")));
+            Printed(3, r.Screens, r.Code, r.Err);
+            Tally((8, 0, 8), (Count(r.Screens[0], "text \"Закрыт\""), Count(r.Screens[0], "Доступен"), Count(r.Screens[0], "\" [off]")),
+                "closed, open and disabled cards", r.Screens[0]);
             Assert.Contains("text \"Пройдите обучение,", r.Screens[0]);
-            Assert.Equal(3, r.Screens.Count);
             Assert.All(r.Screens.Skip(1), s => Assert.True(s.Contains("button \"Новая игра\" [on]") && !s.Contains("Назад"), s));
 
             r = PlayerRun.Start("click Выбрать уровень\nwait 1\nscreen\nclick 1. Первый обход\nwait 2\nscreen", Won(0));
-            Assert.Equal((7, 1), (Count(r.Screens[0], "text \"Закрыт\""), Count(r.Screens[0], "text \"Доступен\"")));
+            Printed(2, r.Screens, r.Code, r.Err);
+            Tally((7, 1), (Count(r.Screens[0], "text \"Закрыт\""), Count(r.Screens[0], "text \"Доступен\"")),
+                "closed and open cards", r.Screens[0]);
             Assert.Contains("button \"1. Первый обход\" [on]", r.Screens[0]);
             Shows(r.Screens[1], "scene: Assets/Solnorel/PerspectiveLevels/Scenes/Night01_Perspective.unity", "НОЧЬ 1");
         }
@@ -43,6 +47,7 @@
         public void Settings_VolumeKept_ScreenAppliedAndSaved_PanelCloses()
         {
             var r = PlayerRun.Start("click Настройки\nwait 1\nscreen\nclick Музыка slider\nclick 1280 425\nclick 910 361\nscreen\nclick Применить экран\nclick Готово\nwait 1\nscreen");
+            Printed(3, r.Screens, r.Code, r.Err);
             Shows(r.Screens[0], "\"70%\"", "\"Окно без рамки\"", "\"1920 × 1080\"");
             Assert.DoesNotContain("Новая игра", r.Screens[0]);
             Shows(r.Screens[1], "\"50%\"", "\"Окно\"", "\"1680 × 1050\"");
@@ -50,6 +55,7 @@
             Assert.DoesNotContain("НАСТРОЙКИ", r.Screens[2]);
 
             r = PlayerRun.Start("screen\nclick Настройки\nwait 1\nscreen\nkey escape\nwait 1\nscreen", r.Prefs);
+            Printed(3, r.Screens, r.Code, r.Err);
             Assert.Contains("text \"Фонарщик\" @840,", r.Screens[0]);
             Shows(r.Screens[1], "\"50%\"", "\"Окно\"", "\"1680 × 1050\"");
             Assert.Contains("button \"Новая игра\" [on]", r.Screens[2]);
@@ -60,13 +66,15 @@
         public void Quit_EndsWithCodeZero()
         {
             var r = PlayerRun.Start("click Выход\nwait 1\nscreen");
-            Assert.Equal((0, 0), (r.Code, r.Screens.Count));
+            Printed(0, r.Screens, r.Code, r.Err);
+            EndedClean(r.Code, r.Err);
         }
 
         [Fact] // New Game: with the tutorial unfinished, the first tutorial night opens.
         public void NewGame_LoadsTutorial01()
         {
             var r = PlayerRun.Start("click Новая игра\nwait 3\nscreen");
+            Printed(1, r.Screens, r.Code, r.Err);
             Shows(r.Screens[0], "scene: Assets/Solnorel/Tutorial/Scenes/Tutorial01.unity", "ОБУЧЕНИЕ 1");
         }
 
@@ -75,7 +83,26 @@
         {
             var dir = Temp("menu-check");
             var r = PlayerRun.Start("wait 600", null, "-menu-check", dir);
-            Assert.True(r.Code == 0 && File.Exists(Path.Combine(dir, "passed.txt")), r.Err);
+            EndedClean(r.Code, r.Err);
+            var passed = Path.Combine(dir, "passed.txt");
+            Assert.True(File.Exists(passed), $"The player exited with code 0 but did not write {passed}. Errors:\n{r.Err}");
         }
+
+        // The script printed all its screens; if not, tell how the player ended and what it showed last.
+        static void Printed(int expected, IEnumerable<string> screens, int code, string err)
+        {
+            var all = screens.ToList();
+            Assert.True(all.Count == expected,
+                $"Expected {expected} screens, got {all.Count}; the player exited with code {code}.\nErrors:\n{err}\n" +
+                "Last screen:\n" + (all.LastOrDefault() ?? "(none)"));
+        }
+
+        // A count, or a tuple of counts, taken from one screen; if it is wrong, show that screen.
+        static void Tally<T>(T expected, T got, string what, string screen) =>
+            Assert.True(Equals(expected, got), $"Expected {expected} {what}, got {got} on:\n{screen}");
+
+        // The player ended with exit code 0; if not, give the code and its errors.
+        static void EndedClean(int code, string err) =>
+            Assert.True(code == 0, $"Expected exit code 0, got {code}. Errors:\n{err}");
     }
 }
